A helper command that needs the session's main thread blocks the LLDB request thread until the main thread gets round to it, however long that takes. If the main thread is stuck, no later request is served and the log only repeats that the command is still pending. Whoever creates the processor should be able to set an optional limit on how long a command may wait to be started. Once the limit passes, the command is reported as failed, sends no reply and never runs later. A command already running is allowed to finish. Without a limit, nothing changes.

When a matching helper command reports that it requires the main thread, the processing thread queues a lambda there and then loops on the completion task in one-second slices. Each slice that ends without a result logs that the command is still pending and starts another. Nothing else ends that loop: it stops only when the task completes, and the task completes only after the main thread has picked the lambda up and ExecuteCommand has finished.

That makes the whole request channel depend on the main thread draining its queue. The same thread does the polling, so while it sits in that loop it neither fetches a further request nor looks at the session lifetime. One command stuck behind a busy main thread therefore silences every later request, including those whose commands do not need the main thread at all. The comment above the loop admits as much, saying that there is no timeout.

I want the limit to cover the time a command spends waiting to be started, not its total running time. Before the main thread takes it, a command has done nothing, so dropping it is clean. Once it is executing, walking away would leave it touching the session while the processing thread moves on to another request, which breaks the one-at-a-time handling promised in the header comment. It would also discard a result that is about to exist. So a started command is still waited for to the end, as now.

The simplest alternative is to compare elapsed time in the existing loop and throw, but that leaves the lambda in the queue. When the main thread recovers, it would execute a command nobody waits for, against request data that may be stale by then, possibly while a newer request is being handled. Completing the task source early from the waiting side has the same flaw, and the late SetResult would then fail because the task is already finished. Giving up has to prevent the later run as well.

Both sides therefore need to agree on who owns the command. I use a tiny claim object with one atomic compare-and-exchange: the lambda takes the claim before calling ExecuteCommand, and the waiting thread takes it when the limit expires. Whichever comes first wins and the other sees false. If the waiter wins, the lambda only logs that it is skipping the command. If the main thread wins, even by a hair, the waiter forgets the limit and keeps waiting for the outcome. A plain boolean would leave a gap between checking and setting, in which the command could be both dropped and run.

Take a limit of 2.5 seconds and a main thread that never reaches its queue. Under the present lines the thread wakes after 1000 ms, logs that the command is pending, and repeats that without end. Under the new lines it waits 1000 ms, another 1000 ms and then roughly the remaining 500 ms, logging after each unsuccessful slice. It then takes the claim and throws a TimeoutException naming the command type and the 00:00:02.5000000 limit.

Now take the same limit with a command the main thread starts after 2 seconds and finishes after 6. At 2.5 seconds the waiter tries the claim, finds it gone, and returns to plain one-second slices. The task completes at about 6 seconds, the result is read, and the reply goes out through SendRequest exactly as it does today. A limit on the total time would have thrown that reply away.

The TimeoutException is raised inside the existing try block, so it takes the route any failing command takes: the catch logs it, SendRequest is not reached, and the next matching command gets its turn. IsOperationCanceled should not regard a timeout as a cancellation, so the loop should carry on; I pick TimeoutException over a cancellation type for precisely that reason, since a cancellation is rethrown there. Sending no reply matches what a throwing command already does, and it keeps me from inventing a reply that the LLDB side may not understand.

The slice length needs a little care. A limit shorter than a second, or the last stretch of a longer one, must not be rounded up to a full second, so each wait is the smaller of 1000 ms and the time left. I round the time left up to a whole millisecond, because a fraction truncated to zero would make the loop spin and fill the log until the clock catches up. Elapsed time comes from a Stopwatch, so adjustments to the system clock do not matter.

The setting goes last in the constructor as a nullable TimeSpan defaulting to null. The mixed-mode host and the tests construct the processor already, the tests with four arguments, and those calls keep compiling and keep the unlimited wait. Zero and negative values are rejected with ArgumentOutOfRangeException before the thread starts, because a limit that has expired before the wait begins is surely a mistake. The field is assigned ahead of the thread start, as the constructor's summary demands. I do not choose a default duration: how long the main thread may legitimately be busy is for the creator to judge.

The limit applies per command, not per request. If two matching commands both need a stuck main thread, the processing thread can spend the limit twice before it polls again. That seems right to me, since each command is independent and reports its own failure. It also bounds how late the thread notices the end of the session while a command is merely queued, though without a limit that stays as it is now.

Tests should pin both sides of the claim. With a short limit and a main-thread queue that is held back, the command must not execute, must send no reply, must still not execute when the queue is released, and a following request must be answered. With a command that starts in time but outlasts the limit, the reply must arrive once. A third case without a limit should hold the queue for a while and check that the command still runs, and a fourth should check that zero is refused.

@@ -5,10 +5,13 @@
  * executed and hands its result back through the same MemoryMapperManager. Commands that need the
  * session's main thread are queued there, while the polling thread blocks on a
  * TaskCompletionSource that ExecuteCommand completes. Requests are therefore handled one at a
- * time, in arrival order.
+ * time, in arrival order. An optional timeout limits how long a command may sit in the main
+ * thread queue: a command that is not started in time is dropped and never runs, while a command
+ * that has already started is always waited for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Runtime.Versioning;
@@ -38,16 +41,26 @@
         /// </summary>
         private readonly IEnumerable<LLDBCommands.ILLDBHelperCommand> myCommands;
         private readonly CorDebuggerSession myCorDebuggerSession;
+        /// <summary>
+        /// How long a command may wait for the main thread to start it. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? myMainThreadQueueTimeout;
 
         /// <summary>
         /// Starts the processing thread as its last step, so all fields must be assigned before it.
-        /// </summary>
-        public LLDBCommandsProcessor(CorDebuggerSession corDebuggerSession, IEnumerable<LLDBCommands.ILLDBHelperCommand> commands, ILogger logger, MemoryMapperManager memoryManager)
-        {
+        /// A command that the main thread does not start within mainThreadQueueTimeout is dropped
+        /// without a reply; by default there is no limit.
+        /// </summary>
+        public LLDBCommandsProcessor(CorDebuggerSession corDebuggerSession, IEnumerable<LLDBCommands.ILLDBHelperCommand> commands, ILogger logger, MemoryMapperManager memoryManager, TimeSpan? mainThreadQueueTimeout = null)
+        {
+            if (mainThreadQueueTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(mainThreadQueueTimeout), mainThreadQueueTimeout, "The timeout must be positive.");
+
             myCorDebuggerSession = corDebuggerSession;
             myCommands = commands;
             myLogger = logger;
             myMemoryManager = memoryManager;
+            myMainThreadQueueTimeout = mainThreadQueueTimeout;
 
             var thread = new Thread(Process) { Name = "LLDB Frontend Commands Processor" };
             thread.Start();
@@ -92,22 +105,22 @@
                                 if (lldbHelperCommand.RequiresMainThread)
                                 {
                                     var tcs = new TaskCompletionSource<object>();
+                                    var claim = new QueuedCommandClaim();
 
                                     myLogger.Info($"{lldbHelperCommand} is queued");
                                     // The lambda runs later on the main thread; ExecuteCommand
                                     // turns its outcome into the task this thread waits on.
                                     myCorDebuggerSession.QueuedTasks.QueueUserRequestToMainThread("LLDB event processing", () =>
                                     {
-                                        ExecuteCommand(lldbHelperCommand, requestData, tcs);
+                                        if (claim.TryTake())
+                                            ExecuteCommand(lldbHelperCommand, requestData, tcs);
+                                        else
+                                            myLogger.Info($"{lldbHelperCommand} timed out in the queue, skipping it");
                                     });
 
-                                    // Waits in one-second slices only to log progress. There is no
-                                    // timeout, so a main-thread command that never runs keeps this
-                                    // thread here.
-                                    while (tcs.Task.Wait(1000) == false)
-                                    {
-                                        myLogger.Info($"{lldbHelperCommand} is still pending");
-                                    }
+                                    // Throws if the command is not started in time, which lands in
+                                    // the catch below.
+                                    WaitForMainThread(lldbHelperCommand, tcs.Task, claim);
                                     myLogger.Info($"{lldbHelperCommand} was successfully processed");
                                     
                                     // If the command threw, Result rethrows it wrapped in an
@@ -156,5 +169,54 @@
                 taskCompletionSource.SetException(e);
             }
         }
+
+        /// <summary>
+        /// Blocks until the queued command finishes, or throws a TimeoutException if the main thread
+        /// has not started it within the configured limit.
+        /// </summary>
+        private void WaitForMainThread(LLDBCommands.ILLDBHelperCommand command, Task task, QueuedCommandClaim claim)
+        {
+            var timeout = myMainThreadQueueTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Waits in slices of at most one second to log progress.
+                var sliceMs = 1000;
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Rounded up, so that the last fraction of a millisecond is not a busy loop.
+                        sliceMs = (int)Math.Min(sliceMs, Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                    else
+                    {
+                        if (claim.TryTake())
+                            throw new TimeoutException($"{command.GetType().Name} was not started by the main thread within {timeout.Value}");
+
+                        // The main thread has already started the command, so let it finish.
+                        timeout = null;
+                    }
+                }
+
+                if (task.Wait(sliceMs))
+                    return;
+
+                myLogger.Info($"{command} is still pending");
+            }
+        }
+
+        /// <summary>
+        /// Settles who owns a queued command: the main thread that starts it, or the processing
+        /// thread that gives up on it. Only the first attempt to take it succeeds.
+        /// </summary>
+        private sealed class QueuedCommandClaim
+        {
+            private int myIsTaken;
+
+            public bool TryTake() => Interlocked.CompareExchange(ref myIsTaken, 1, 0) == 0;
+        }
     }
 }
